The reader for terminal spam days and per-object message counts passes on whatever numbers and dates it finds. A message count of minus five, a period that ends before it begins, or a largest daily count with no day attached all become ordinary objects, and the mistake surfaces far from its source. We want an opt-in strict mode, chosen when the reader is created, that refuses negative counts, reversed periods and half-filled maximums with a SerializationException saying which value is wrong. Readers created as they are today must behave exactly as before, and the stored format must not change.

The reader's job is to turn a stream into request and response objects, and right now it does that without any opinion on the values. In the message-count request, periodBeginUtc and periodEndUtc are read one after the other and go straight into the new object. In the per-object entry, messageCount is read as an Int32 and assigned. In the spam-day entry, numberOfSpamDays, maxMessagesPerDay and maxMessagesDay are read and passed directly to the constructor. Nothing between reading and building looks at what came out.

That matters because this format is positional. The header comment says field order must match the writer, so if the two sides ever drift apart, the reader does not necessarily fail; it can read plausible bytes into the wrong field. The version check does not help when the version number is right and the contents are not. A negative count or a reversed period is often the first visible sign of such a slip, and this class is the last place where the value can still be tied to the entry it came from.

I want the check to be optional, not universal. Two callers, HttpUnitsRepository and UnitsRepositoryHandler, create the reader with no arguments, and they must keep getting what they get today. I also do not know whether stored or remote data already contains an entry that breaks one of these rules. Turning the checks on for everyone could make a response that loads today stop loading, which is a poor trade for a diagnostic aid.

So the choice belongs at construction. The Read methods are explicit interface implementations with a fixed signature, so there is no room for an extra argument there, and a settable property would let the behaviour change halfway through a reader's life. A constructor taking validateContent, stored in a readonly field, fits a class that is created once and reused. I keep a real parameterless constructor that chains to it with false, because a single constructor with a default argument would break callers that are already compiled as well as any code that needs a true parameterless constructor.

The rules themselves should be ones that hold whatever the business meaning is. A number of spam days, a largest daily message count and a message count cannot be below zero. A period cannot begin after it ends. I leave zero alone everywhere, and I let a period whose two ends are equal pass, since an empty period is odd but not contradictory. I am not adding upper limits: any figure I chose would be a guess.

The pairing rule for spam days needs more thought. maxMessagesPerDay and maxMessagesDay are both nullable and are read independently, so the current code allows one without the other. From their names, the second is probably the day on which the first occurred, so either both are known or neither is. Whether the writing side always fills them together still has to be checked before anyone enables strict mode in production, and that is another reason to keep it off by default.

Take a request with a period beginning on 2 March 2014 and ending on 1 March 2014. Today it yields an ObjectsMessageCountRequest with those two dates reversed and no complaint. With validation on, the comparison periodBeginUtc > periodEndUtc is true and a SerializationException names both bounds in round-trip format, so the text carries the full dates and times. With validation off, the same stream still gives the same object.

Take a spam-day entry for terminal 17 with 3 spam days, a maximum of 250 and no day. Today it becomes a TerminalSpamDayInfo holding 250 and a null day. In strict mode the message is "TerminalId=17: MaxMessagesPerDay is present without MaxMessagesDay". An object 42 with a count of -5 likewise passes now, and in strict mode gives "ObjectId=42: MessageCount=-5 is negative". Including the id is the point: the entries are elements of a larger payload, and a bare "negative count" would leave the reader of the log hunting.

I use SerializationException because the header already describes it as what this class throws for an unacceptable version, so whoever handles a bad payload has one type to deal with. Returning null or quietly clamping a value to zero would be worse than today's behaviour, since it would hide the evidence. Dropping just the bad entry has the same flaw: the caller would see a shorter list and no reason for it.

The checks run only after all fields of the entry, or of the request, have been read. Nothing about the number or order of reads changes, so the byte layout stays as it is and the writer needs no counterpart. When a check does fail, the exception leaves the rest of the stream unread, which is acceptable because the payload as a whole is being refused. A caller that wants to carry on with the same stream after such a failure should not expect to.

The date comparison works on the stored ticks and ignores DateTime.Kind. Both values are named as UTC and come from the same ReadDateTime call, so I do not convert them; converting could itself move a bound if the kind is unspecified. For the optional day I only need to know whether it is there, so the helper takes a flag for it, which also means the file needs no further import.

The negative check appears three times with the same shape, so it becomes one small helper that takes the id name, the id, the field name and the value as a long, which covers both Int32 and Int64 counts. The spam-day rules go into their own method to keep the reading method readable. The header comment and the summary on the spam-day method should mention the strict mode, because both describe what these fields may look like.

Tests should pin both sides. With the default constructor, a negative count, a reversed period and an unpaired maximum must all still come through unchanged. With validation on, each must raise SerializationException with the id or the bounds in the text, and the unpaired case should be tried in both directions. The boundaries deserve their own cases: zero counts, equal period ends, and an entry with neither maximum nor day must be accepted in strict mode.

@@ -5,6 +5,9 @@
  * SerializationException naming the version. Field order must match TerminalSpamWriter. Arrays
  * come first, and responses then carry a success flag and an error text. Each spam-day entry holds
  * two Int32 values followed by a nullable Int64 and a nullable DateTime.
+ * By default values are handed on as they were read. A reader created with validateContent set also
+ * throws SerializationException for values that contradict themselves: negative counts, a period
+ * that begins after it ends, and a spam-day maximum without its day or a day without its maximum.
  */
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Serialization;
@@ -17,6 +20,29 @@
 		ICustomReader<ObjectsMessageCountRequest>,
 		ICustomReader<ObjectsMessageCountResponse>
 	{
+		private readonly bool _validateContent;
+
+		/// <summary>
+		/// Creates a reader that hands on every value as it was read.
+		/// </summary>
+		public TerminalSpamReader()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader that can also check the values it reads. The checks do not affect which
+		/// fields are read or in what order.
+		/// </summary>
+		/// <param name="validateContent">
+		/// True to throw SerializationException for negative counts, reversed periods and spam-day
+		/// entries that have only one of the maximum and its day.
+		/// </param>
+		public TerminalSpamReader(bool validateContent)
+		{
+			_validateContent = validateContent;
+		}
+
 		/// <summary>
 		/// Explicit implementations let one class act as four readers; callers reach each Read only
 		/// through its interface type.
@@ -74,6 +100,13 @@
 				var objectIds = stream.ReadArray(stream.ReadInt32);
 				var periodBeginUtc = stream.ReadDateTime();
 				var periodEndUtc = stream.ReadDateTime();
+
+				// Equal bounds are allowed; only a reversed period is refused.
+				if (_validateContent && periodBeginUtc > periodEndUtc)
+					throw new SerializationException(string.Format(
+						"PeriodBeginUtc={0:o} is later than PeriodEndUtc={1:o}",
+						periodBeginUtc,
+						periodEndUtc));
 
 				return new ObjectsMessageCountRequest
 				{
@@ -108,7 +141,7 @@
 
 		/// <summary>
 		/// Four fields in writer order. The last two are wrapped by ReadNullable so they can be
-		/// absent.
+		/// absent. When content is validated they must be present or absent together.
 		/// </summary>
 		private TerminalSpamDayInfo ReadTerminalSpamDayInfo(DeserializationStream stream)
 		{
@@ -118,6 +151,11 @@
 			var numberOfSpamDays = stream.ReadInt32();
 			var maxMessagesPerDay = stream.ReadNullable(stream.ReadInt64);
 			var maxMessagesDay = stream.ReadNullable(stream.ReadDateTime);
+
+			// Checked only after the whole entry is read, so the read order is the same either way.
+			if (_validateContent)
+				CheckTerminalSpamDayInfo(terminalId, numberOfSpamDays, maxMessagesPerDay, maxMessagesDay.HasValue);
+
 			return new TerminalSpamDayInfo(terminalId, numberOfSpamDays, maxMessagesPerDay, maxMessagesDay);
 		}
 
@@ -128,6 +166,9 @@
 		{
 			var unitId = stream.ReadInt32();
 			var messageCount = stream.ReadInt32();
+
+			if (_validateContent)
+				CheckNotNegative("ObjectId", unitId, "MessageCount", messageCount);
 
 			return new ObjectMessageCount
 			{
@@ -135,5 +176,38 @@
 				MessageCount = messageCount
 			};
 		}
+
+		/// <summary>
+		/// Refuses a spam-day entry that has a negative count, or only one of the maximum and its
+		/// day.
+		/// </summary>
+		private static void CheckTerminalSpamDayInfo(
+			int terminalId,
+			int numberOfSpamDays,
+			long? maxMessagesPerDay,
+			bool hasMaxMessagesDay)
+		{
+			CheckNotNegative("TerminalId", terminalId, "NumberOfSpamDays", numberOfSpamDays);
+
+			if (maxMessagesPerDay.HasValue != hasMaxMessagesDay)
+				throw new SerializationException(string.Format(
+					"TerminalId={0}: {1} is present without {2}",
+					terminalId,
+					hasMaxMessagesDay ? "MaxMessagesDay" : "MaxMessagesPerDay",
+					hasMaxMessagesDay ? "MaxMessagesPerDay" : "MaxMessagesDay"));
+
+			if (maxMessagesPerDay.HasValue)
+				CheckNotNegative("TerminalId", terminalId, "MaxMessagesPerDay", maxMessagesPerDay.Value);
+		}
+
+		/// <summary>
+		/// Throws when the value is below zero. The id tells which entry of the array is at fault.
+		/// </summary>
+		private static void CheckNotNegative(string idName, int id, string fieldName, long value)
+		{
+			if (value < 0)
+				throw new SerializationException(string.Format(
+					"{0}={1}: {2}={3} is negative", idName, id, fieldName, value));
+		}
 	}
 }
